When an import asks for a material with a particular prototype and the project's analysis type has no template for it, the material is reported as not found and dropped, even if another template of the same material type would do. Importers should be able to opt in to accepting such a substitute, so the imported model keeps its material. Calls that do not opt in must behave as now.

CreateMaterial takes an optional prototype that defaults to an empty string. When no generator has been found by the end of the search, ErrorNotFoundTemplatePrototype is called with the prototype, or with the material type if no prototype was given, together with FName. The comment there says the material is reported and skipped. For a caller that named a prototype this is all or nothing: the prototype is a hard requirement, and there is no way to say that it is only a preference.

I want that choice to belong to the caller, so I add an optional last parameter, allowOtherPrototype, which is false unless set. Relaxing the search for everyone would be shorter, but an importer that fills parameters specific to one prototype could then receive a material that lacks them. The importers I know of that call CreateMaterial for interface and pin spring materials pass either no prototype or an empty one. An optional trailing parameter leaves those calls compiling and behaving as they do.

The extra search belongs just before the error report, because it should run only once everything stricter has failed. It still requires the material type and the project's analysis type, and gives up only the prototype. Among the candidates, a template named like ActiveState.LastCode comes first and DisplayPriority decides the rest, so a single ordered query is enough. Once a substitute is found, prototype has to take the value from that generator. The material is probably created further down from the prototype and the generator name together, and a stale prototype would then ask for a pair that does not exist. If nothing is found, prototype keeps the requested value, so the message still names what the caller asked for.

Take a request for prototype "A" of type Concrete where the only concrete template for the analysis type has prototype "B". Today the message names "A" and no material comes out. With the new parameter left at false, the same happens. With it set to true, the generator for "B" is chosen, prototype becomes "B" and the error branch is passed over. If there are two substitutes with priorities 5 and 10, the one with 10 wins, unless the one with 5 alone carries the LastCode name, in which case that one is taken.

An empty prototype skips the new search, since there is no prototype requirement to relax. The substitution itself is silent, which I accept because the caller has asked for it, and the parameter documentation warns that the result may have different parameters. Tests should pin down four things: the default still reports and skips, the opt-in picks by name and then by priority, a template for another analysis type is never substituted, and a failed opt-in reports the originally requested prototype.

@@ -57,7 +57,14 @@
             return true;
         }
 
-        public Material CreateMaterial(int ID, MaterialType materialType, string prototype = "")
+        /// <summary>
+        /// Creates the material from the best matching template, or returns null when there is none.
+        /// With allowOtherPrototype the given prototype is only a preference: if it has no template
+        /// for the project's analysis type, another template of the same material type is used.
+        /// The created material may then have other parameters than the requested prototype, so
+        /// only callers that can cope with that should set it.
+        /// </summary>
+        public Material CreateMaterial(int ID, MaterialType materialType, string prototype = "", bool allowOtherPrototype = false)
         {
             TemplatesManager.LoadMaterialTemplates();
 
@@ -107,7 +114,27 @@
                     }).OrderBy(g => -g.DisplayPriority).FirstOrDefault();
             }
 
-            // With no template of this type for the analysis type, the material is reported and
+            if (generator == null && allowOtherPrototype && prototype != "")
+            {
+                // The searches above hold to the given prototype. Here only the material type and
+                // the analysis type have to match. A template named as ActiveState.LastCode still
+                // goes first, then the highest DisplayPriority.
+                generator = TemplatesManager.MaterialGenerators.Where(
+                    g => g.ParentObject.Type == materialType
+                        && g.ParentObject.AnalysisTypes.Contains(PreProject.Instance.AnalysisType))
+                    .OrderByDescending(g => g.Name == ActiveState.LastCode)
+                    .ThenBy(g => -g.DisplayPriority)
+                    .FirstOrDefault();
+
+                // The prototype has to follow the substitute. When there is none, the requested
+                // one is kept for the message below.
+                if (generator != null)
+                {
+                    prototype = generator.Prototype;
+                }
+            }
+
+            // With no acceptable template for the analysis type, the material is reported and
             // skipped.
             if (generator == null)
             {
